The measure-setting maintenance grid always lists rows in whatever order the query returns them. With many measure points spread over several pages, finding a point by name, group or GPS position means paging through the whole list. Users should be able to click a column header to sort by that column, and click it again to reverse the order. The chosen order should stay in place through paging, editing, updating, deleting, new searches and returning from the new-record page. The header of the sorted column should show which way it is sorted.

Today DiaplayDataGrid wraps the table in a new DataView and binds it with no Sort set. The rows therefore appear in the order measuredb.DisplayAll or measuredb.DisplayQuery returns them. Nothing in the page lets the user change that order. The grid is paged, so a long list of measure points can only be searched by eye page by page, unless the user knows the six-character id or the name well enough to query for it.

The DataGrid already has a sorting mechanism. Setting AllowSorting and giving a column a SortExpression turns its header into a link, and a click raises SortCommand with that expression. So the feature does not need new controls. It needs the columns prepared, a handler wired, and the order applied wherever the grid is bound from a fresh view.

I am not sure every column in the markup has a SortExpression. Editing the markup would only fix that by hand, and it would drift if a column were added later. Instead I give every BoundColumn that has no SortExpression of its own its DataField as the sort key. I also set AllowSorting to true. This runs in OnInit right after InitializeComponent, so the columns declared in the markup already exist and are prepared before any item is created or any postback event is raised. Columns that are not BoundColumn, which are probably the edit and delete command columns in cells 0 and 1, keep plain headers. A SortExpression already present in the markup is left alone.

The page keeps all of its state in Session because each request gets a new page object, as the file header explains. The sort follows the same pattern: the column goes into Session["meaSortField"] and the direction, "ASC" or "DESC", into Session["meaSortDir"]. I use strings rather than a boxed bool so a missing value reads as null and needs no special cast. init clears the search keys when it restores them, but these two keys are never cleared. A user who goes to the new-record page and comes back finds the list in the order they left it.

The new SortCommand handler toggles the direction. A header different from the saved one starts ascending. The same header flips ASC to DESC and DESC back to ASC. It then takes the view from Session["myDataView"], applies the sort, stores the view again, resets CurrentPageIndex to 0 and rebinds. Going back to the first page is deliberate: after reordering, the page the user was on holds unrelated rows. Storing the view again costs nothing with in-process session and keeps the change safe if the session is ever serialised.

Sorting while a row is open for editing is the awkward case. EditCommand saved that row as oldmeasure and set EditItemIndex by position. After a reorder the same index points at a different record, so updating it would apply new values to the wrong row's TextBoxes while oldmeasure still names the first. So the sort handler leaves edit mode: EditItemIndex goes to -1 and both btQuery and btNew are enabled again. PageIndexChanged only re-enables btNew. I do not copy that half-state, because edit mode in this page means both buttons are disabled and DeleteCommand checks both.

The sort is applied in one place, a small ApplySort helper. It is called from the sort handler and from DiaplayDataGrid just after the new DataView is created. That second call matters. Update, delete (through myDelDataGrid), btQuery and init all go through DiaplayDataGrid and build a new view there. Without it, every save or delete would drop the user's order. The other rebinds, edit, cancel and paging, probably reuse the DataView object kept in Session["myDataView"]. That object still carries its Sort property, so they should keep the order with no change of their own. That is the main reason I set Sort on the view itself instead of re-sorting the table or sorting only in the SortCommand handler.

ApplySort has to survive bad or stale values. If no column is saved, or the saved column does not exist in the current view's table, it clears view.Sort and returns. The second case could happen if a query ever returned a different shape, and DataView.Sort throws for an unknown column, which would break every bind. The column name is wrapped in brackets so a field name with a space or other odd character still parses as one column. Any direction other than "DESC" is treated as "ASC".

For the header mark, the ItemCreated handler already exists and runs for every item, including the header. When the item is a header, a new MarkSortedHeader helper walks the columns. For the one whose SortExpression equals the saved field, it appends a LiteralControl with " ▲" for ascending or " ▼" for descending to that header cell. It only does this when the cell already has controls, which is the case for a sort link. A header rendered as plain Text would lose its text once a child control is added. The loop is bounded by both the column count and the cell count, so it cannot index past the row.

One timing detail: on a postback the grid recreates its items from ViewState before SortCommand runs, so ItemCreated first marks the old column. The DataBind inside the handler then rebuilds the items and marks the new one, so the rendered page is right. The edit-mode branch of ItemCreated is untouched. Header items never match ListItemType.EditItem, so TextBox widths and the EmptyBox hook, which another maintenance page also uses through measuresetting.EmptyBox, stay as they are.

An example. A search returns three points whose names come back as "b", "a", "c", and the name column's DataField is, say, MeasureName. Today they show as b, a, c, and an update of any row shows them again in query order. After the change, a click on the name header stores MeasureName and ASC. The view's Sort becomes "[MeasureName] ASC", the grid shows a, b, c from page one, and the name header reads with a ▲ after the link. A second click stores DESC and shows c, b, a with ▼. If the user then edits "b" and saves, DiaplayDataGrid builds a fresh view, ApplySort puts "[MeasureName] DESC" back on it, and the list stays c, b, a.

A second example covers the edit case. The user opens the second row for editing, so both buttons are disabled, and then clicks the GPS X header. Under the new lines the grid leaves edit mode, both buttons come back, and the rows are ordered by GPS X from page one. Today there is no such header link at all.

Tests should pin down the following. The first click on a header sorts ascending and a second click on the same header sorts descending. Clicking a different header restarts at ascending. The order survives update, delete, a new query and a return from the new-record page. A stale Session["meaSortField"] naming a missing column binds unsorted instead of throwing. Sorting during an edit re-enables both buttons and clears EditItemIndex. Only the sorted header carries the mark, and headers without a link keep their text. The Session keys for the search, the view and the old and new records keep their meaning, and the file header comment is updated to list the two new keys.

@@ -2,7 +2,9 @@
  * Maintains measuresetting records through a paged DataGrid: search by id or name, edit, update
  * and delete, using the measuredb methods. Each request gets a new page object, so state between
  * postbacks is kept in Session. This includes the last search (queMeaID/queMeaName, both ""
- * meaning show all), the bound view, and the record before (oldmeasure) and after (newmeasure) an
+ * meaning show all), the bound view, the order chosen from the column headers (meaSortField and
+ * meaSortDir, kept across searches and page visits), and the record before (oldmeasure) and
+ * after (newmeasure) an
  * edit. Edit mode is marked by disabling btQuery and btNew. Deleting is two-step: DeleteCommand
  * saves the record and calls the client function back(), and a later postback with tbdopostback
  * set to "a" performs the delete.
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Cells 2 to 7 hold id, name, group, address, GPS X and GPS Y. In edit mode, cells 3 to 7
-		/// hold TextBoxes and the id cell stays plain text.
+		/// hold TextBoxes and the id cell stays plain text. The headers of bound columns are sort
+		/// links; the sorted one is followed by ▲ (ascending) or ▼ (descending).
 		/// </summary>
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.Button btNew;
@@ -61,6 +64,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			PrepareSortColumns();
 			base.OnInit(e);
 		}
 		
@@ -78,6 +82,7 @@
 			this.DataGrid1.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_EditCommand);
 			this.DataGrid1.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_UpdateCommand);
 			this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -174,6 +179,8 @@
 			if(myDataTable!=null)
 			{
 				myDataView=new DataView(myDataTable);
+				// A fresh view from a search, update or delete keeps the order chosen in the headers.
+				ApplySort(myDataView);
 				Session["myDataView"]=myDataView;
 				DataGrid1.DataSource=myDataView;
 				DataGrid1.EditItemIndex=-1;
@@ -459,6 +466,9 @@
 		{
 			//修改TextBox的大小
 			ListItemType itemtype=e.Item.ItemType;
+			//表头标出排序列
+			if(itemtype==ListItemType.Header)
+				MarkSortedHeader(e.Item);
 			//TextBox width
 			if(itemtype==ListItemType.EditItem)
 			{
@@ -478,6 +488,84 @@
 		{
 			if(((TextBox)sender).Text=="&nbsp;")
 				((TextBox)sender).Text="";
+		}
+
+		/// <summary>
+		/// Bound columns without a SortExpression of their own sort by the field they show, so
+		/// their headers become sort links. Other columns (the command buttons) stay as they are.
+		/// </summary>
+		private void PrepareSortColumns()
+		{
+			for(int i=0;i<DataGrid1.Columns.Count;i++)
+			{
+				BoundColumn col=DataGrid1.Columns[i] as BoundColumn;
+				if((col!=null)&&(col.SortExpression=="")&&(col.DataField!=""))
+					col.SortExpression=col.DataField;
+			}
+			DataGrid1.AllowSorting=true;
+		}
+
+		/// <summary>
+		/// A header click sorts by that column, ascending; clicking the same header again flips the
+		/// direction. The list goes back to its first page and leaves edit mode, because after the
+		/// reorder an open edit row would no longer be the row saved in oldmeasure.
+		/// </summary>
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			//排序
+			string sortField=e.SortExpression;
+			string sortDir="ASC";
+			if((sortField==(string)Session["meaSortField"])&&((string)Session["meaSortDir"]=="ASC"))
+				sortDir="DESC";
+			Session["meaSortField"]=sortField;
+			Session["meaSortDir"]=sortDir;
+
+			btQuery.Enabled=true;
+			btNew.Enabled=true;
+
+			myDataView=(DataView)Session["myDataView"];
+			ApplySort(myDataView);
+			Session["myDataView"]=myDataView;
+			DataGrid1.CurrentPageIndex=0;
+			DataGrid1.EditItemIndex=-1;
+			DataGrid1.DataSource=myDataView;
+			DataGrid1.DataBind();
+		}
+
+		/// <summary>
+		/// Puts the saved sort on the view. No saved column, or one the table does not have,
+		/// leaves the view in the order the query returned.
+		/// </summary>
+		private void ApplySort(DataView view)
+		{
+			string sortField=(string)Session["meaSortField"];
+			string sortDir=(string)Session["meaSortDir"];
+			if((sortField==null)||(sortField=="")||(!view.Table.Columns.Contains(sortField)))
+			{
+				view.Sort="";
+				return;
+			}
+			if(sortDir!="DESC")
+				sortDir="ASC";
+			view.Sort="["+sortField+"] "+sortDir;
+		}
+
+		/// <summary>
+		/// Adds ▲ or ▼ after the header link of the column the list is sorted by.
+		/// </summary>
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			string sortField=(string)Session["meaSortField"];
+			if((sortField==null)||(sortField==""))
+				return;
+			string mark=((string)Session["meaSortDir"]=="DESC")?" ▼":" ▲";
+			for(int i=0;(i<DataGrid1.Columns.Count)&&(i<header.Cells.Count);i++)
+			{
+				// Only a header that is a sort link has controls; a plain text header would lose
+				// its text if a control were added to it.
+				if((DataGrid1.Columns[i].SortExpression==sortField)&&(header.Cells[i].Controls.Count>0))
+					header.Cells[i].Controls.Add(new LiteralControl(mark));
+			}
 		}
 
 
